A data source parameter declares a format, optional choices and whether several values may be selected, yet code that receives new parameter values cannot ask whether they fit that declaration. A handler of the event raised before an update gets only a bare dictionary and has to rebuild the rules itself. Let a parameter say whether a given value fits it, and let the update event data report which of a set of parameters were passed a value that does not fit. Checking must stay optional: updates that nobody checks behave as they do today.

The event data for a parameter update carries one thing, the ParameterValues dictionary it was constructed with. The values are typed as object, so a handler can see that some name maps to some value but learns nothing about whether that value makes sense. The declaration that would answer this sits on DatasourceParameter, which today is a plain set of properties ending in ChoicesField and Hidden. Nothing there relates a value to the declaration, so each handler that cares has to work out the rules alone, and two handlers can easily disagree.

The moment for such a check already exists. The default binder raises BeforeUpdateParameterValues with the incoming dictionary and only afterwards evaluates the value templates with that same dictionary. A handler that finds a bad value there can replace it in the dictionary or throw before that evaluation starts. What it lacks is the judgement itself, so I put the rule on the parameter as Accepts and a small query over the whole update on the event data as GetUnacceptedParameters.

I could make the binder reject bad values itself, but that would change what callers get today, since values that pass through now would start to fail. Adding a member to IParameterBinder is no better: the web designer provider implements that interface as well as the default binder, and every implementer would have to follow. Two ordinary methods on the existing classes leave all of that alone. The handler passes in the parameters, which it can get from the binder's GetParameters, so the event constructor keeps its single argument.

The rule for one value works on its invariant text. For Text, any value fits when there are no choices; otherwise it must equal one of them exactly, including case. For Number the text has to read as a number with a point as decimal separator, and choices are compared as numbers, because a caller may well pass a numeric object whose text differs from the way the choice is written. I treat an empty Choices list like null, which matches how the report parameter builder only handles choices when the count is above zero.

Take a Number parameter with the choices "1" and "2.50". Today a handler that receives 2.5 as a double, or the string "abc", simply finds an object in the dictionary either way. With the new methods, 2.5 becomes "2.5", equals 2.50 as a number and is accepted, while "abc" does not read as a number and is refused. The string "2,5" is refused too, since a comma is not allowed in this notation and should not be silently taken for a thousands separator.

Several values need their own branch. A string is itself enumerable, so it has to be excluded before a value is treated as a sequence. Any other sequence is accepted only when MultiSelect is set and every element fits on its own, so an empty sequence passes for such a parameter. If some caller sends multiple choices joined into one string, that string would be judged as a single value; how the designer delivers them still has to be checked before a handler relies on this for multi-select parameters.

Some limits are deliberate. The values behind ChoicesField come from data the parameter does not hold, so only the format is checked there, and the comment says so. A null value becomes empty text, which a free Text parameter accepts and a Number parameter refuses. I read numbers as decimal, which keeps comparisons exact and leaves out NaN, at the price of refusing magnitudes beyond the decimal range. A parameter whose name is missing from the dictionary is not reported, since nothing was passed for it, and names in the dictionary that match no given parameter are ignored.

Tests should pin down the 2.5 against "2.50" case, "abc" and "2,5" for Number, a Text choice that differs only in case, and an array with and without MultiSelect. For the event data, one test should pass a fitting value, an unfitting one and no value at all for three parameters and expect only the second back. It is also worth asserting that ParameterValues is still the same dictionary instance, because handlers that alter values depend on it.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 
 namespace evrilix.ListLabel24.DataProviders
 {
@@ -28,6 +31,36 @@
         /// <summary>A field ("Table.Field") whose values are offered as choices, or null.</summary>
         public string ChoicesField { get; set; }
         public bool Hidden { get; set; }
+
+        /// <summary>
+        /// Whether the value fits the declaration: a Number must read as a number in invariant notation, the value
+        /// must be one of the Choices if there are any, and only a MultiSelect parameter takes a sequence of values.
+        /// The values behind a ChoicesField are not known here and therefore not checked.
+        /// </summary>
+        public bool Accepts(object value)
+        {
+            var values = value is string ? null : value as IEnumerable;
+            if (values != null)
+                return MultiSelect && values.Cast<object>().All(AcceptsSingle);
+            return AcceptsSingle(value);
+        }
+
+        private bool AcceptsSingle(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool anyValue = Choices == null || Choices.Count == 0;
+            if (Format != DatasourceParameterType.Number)
+                return anyValue || Choices.Contains(text);
+
+            decimal? number = ReadNumber(text);
+            return number != null && (anyValue || Choices.Any(c => ReadNumber(c) == number));
+        }
+
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
     }
 
     /// <summary>A text with parameter placeholders that is filled with parameter values.</summary>
@@ -46,11 +79,31 @@
         }
 
         public Dictionary<string, object> ParameterValues { get; }
+
+        /// <summary>
+        /// Those of the given parameters that do not accept the value passed for them. A parameter without a
+        /// passed value is left out.
+        /// </summary>
+        public List<DatasourceParameter> GetUnacceptedParameters(IEnumerable<DatasourceParameter> parameters)
+        {
+            var unaccepted = new List<DatasourceParameter>();
+            foreach (var parameter in parameters)
+            {
+                object value;
+                if (ParameterValues.TryGetValue(parameter.Name, out value) && !parameter.Accepts(value))
+                    unaccepted.Add(parameter);
+            }
+            return unaccepted;
+        }
     }
 
     /// <summary>Holds the parameters of a data source and writes new values into the properties bound to them.</summary>
     public interface IParameterBinder
     {
+        /// <summary>
+        /// Raised before the new values are written; a handler can check them against the declared parameters
+        /// with <see cref="UpdateDatasourceParametersEvent.GetUnacceptedParameters"/>.
+        /// </summary>
         event EventHandler<UpdateDatasourceParametersEvent> BeforeUpdateParameterValues;
         event EventHandler<UpdateDatasourceParametersEvent> AfterUpdateParameterValues;
 
